When a rewarded ad fails to load, the controller retries forever. The wait grows to a minute, but it never stops, even when the ad unit is misconfigured or the device has no fill at all. Each retry also sends a load report and a failure report. The app has no way to cap these retries, and no way to learn that loading has been given up so it can hide a "watch ad" button. I'd like an optional limit on consecutive automatic retries, a notification when that limit is reached, and a way to start loading again afterwards. The default must stay unlimited so current callers behave as they do now.

On a failed load, HandleAdLoaded raises OnAdLoadFailed and increments retryCount. It then computes a delay of 2 raised to min(6, retryCount) seconds, starts ReloadAfterDelay through IEnumeratorTool.Run and reports the error. ReloadAfterDelay waits and then calls LoadRewardedAd, which can fail again and land back in the same branch. Nothing in that branch ever declines to schedule the next attempt. The only thing that ends the chain is a successful load, which resets retryCount to zero. For an ad unit that never fills, the chain runs for as long as the app is open: one load report and one error report every 64 seconds once the delay has reached its cap.

I want an opt-in cap. I'll add a public int, MaxLoadRetries, that counts how many automatic retries one run of consecutive failures may schedule. It defaults to zero, and zero or a negative value means unlimited. That default matters. AdmobAdManager creates the controller, applies a config and calls Reset, and it only hooks OnAdClosed. It probably never sets anything else, so an unset field has to give exactly today's behaviour.

The check goes right after the increment: when MaxLoadRetries is positive and retryCount is now greater than it, no retry is scheduled. Take MaxLoadRetries = 3. Failures one to three schedule waits of 2, 4 and 8 seconds, exactly as now. The fourth failure makes retryCount 4, which is greater than 3, so nothing is scheduled. With the present lines that fourth failure would schedule a 16 second wait, then 32, then 64 s for every failure after that. With MaxLoadRetries left at 0, the condition is false and every failure takes the existing branch unchanged.

The branch must still do everything else it does today. OnAdLoadFailed is still raised first, the failure is still logged and the error is still reported through EventReporter.ReportScoreEvent. Only the scheduling of ReloadAfterDelay moves inside the else. That keeps the per-attempt analytics the same, and the only thing that disappears is the next attempt.

Callers need to find out that the controller has stopped, since OnAdLoadFailed alone cannot tell a failure that will be retried from the final one. I'll add OnLoadRetriesExhausted next to the other public hooks. It is raised in the give-up case and skipped when null, like the rest. I considered passing retryCount along, but every other hook is a plain System.Action, and the caller already knows the limit it set.

After the controller gives up, something has to be able to start loading again. A show request already does: ConnectWithCallbacks and its copies call LoadRewardedAd when no ad is ready. If that single load succeeds, retryCount goes back to zero and the full allowance returns. If it fails, retryCount is still over the limit, so no retry is scheduled and OnLoadRetriesExhausted fires again. That seems right, because a show attempt should cost exactly one request. For an explicit restart, say after connectivity returns, I'll add a public ResumeLoadRetries that logs with the existing ResumeLog message, sets retryCount to zero and calls LoadRewardedAd.

I decided against resetting the count inside the record-and-load methods such as Reset or RestartAdLoad. Today they leave retryCount alone, and changing that would alter the delays for callers that use them during a failure run.

ResumeLoadRetries has two edges. First, like LoadRewardedAd, it reads adConfig.AdUnitId and sets adRecord.Code, so it throws if no config was applied or no record-and-load method has run yet. Second, if it is called while a retry is still waiting, the pending ReloadAfterDelay fires later anyway, and two load chains run side by side. I could guard against that, but nothing in the class tracks whether a wait is pending. Adding that tracking would widen the change, so I'll state the intended use in its summary instead. A change to MaxLoadRetries during a run takes effect at the next failure, because the field is read there and nowhere else.

Several comments become stale with this change. The class header says HandleAdLoaded schedules a retry with a growing delay, and it now needs to mention the cap and how loading resumes. HandleAdLoaded's summary says it schedules a retry and reports the error, which is no longer unconditional. The retryCount summary says it drives the delay and is reset on success, and it now also drives the limit and is reset by ResumeLoadRetries. The ReloadAfterDelay summary says each failure schedules its own wait, which now holds only within the limit. The existing inline comments about the doubling delay move into the else branch unchanged, and they stay true there.

A test should fake the load callback and pin down several things. With MaxLoadRetries = 3, the first three failures each start a delayed reload, and the fourth starts none and raises OnLoadRetriesExhausted exactly once. The error report is still sent on all four failures, and OnAdLoadFailed fires on all four. A success after a resume resets the count so the next run of failures again gets three retries. With the default 0, a test should confirm that a tenth consecutive failure still schedules a 64 second wait.

@@ -3,7 +3,9 @@
  * EventReporter, AnalyticsBridge and AdLogger. A config must be applied first through one of the
  * setters. Then one of the record-and-load methods builds adRecord and calls LoadRewardedAd, and
  * HandleAdLoaded either keeps the ad and hooks its events or schedules a retry with a growing
- * delay. Show requests go through ConnectWithCallbacks or its copies, which store reward and close
+ * delay. MaxLoadRetries can cap a run of automatic retries; once it is used up the controller
+ * raises OnLoadRetriesExhausted and waits for ResumeLoadRetries or a show request to load again.
+ * Show requests go through ConnectWithCallbacks or its copies, which store reward and close
  * callbacks that the ad's event handlers later fire and clear. Closing the ad or failing to show
  * it starts the next load, so a fresh ad is requested right after each use.
  */
@@ -25,6 +27,17 @@
 		public System.Action OnAdFailedToShow;
 		public System.Action OnAdClosed;
 		/// <summary>
+		/// Raised from HandleAdLoaded when a load fails and MaxLoadRetries is already used up, so
+		/// no further retry is scheduled. Skipped when it is null.
+		/// </summary>
+		public System.Action OnLoadRetriesExhausted;
+		/// <summary>
+		/// Most automatic retries allowed in one run of consecutive load failures. Zero or a
+		/// negative value keeps retrying without end, which is the default. The value is read at
+		/// each failure, so a change applies from the next failure on.
+		/// </summary>
+		public int MaxLoadRetries;
+		/// <summary>
 		/// Set by the config setters. Its AdUnitId is read by every load and by most reports, so
 		/// loading throws if no config has been set.
 		/// </summary>
@@ -46,8 +59,9 @@
 		/// </summary>
 		private GoogleMobileAds.Api.RewardedAd rewardedAd;
 		/// <summary>
-		/// Load failures since the last success. It drives the retry delay in HandleAdLoaded and is
-		/// reset to zero on a successful load.
+		/// Load failures since the last success. It drives the retry delay and the MaxLoadRetries
+		/// limit in HandleAdLoaded, and is reset to zero on a successful load or by
+		/// ResumeLoadRetries.
 		/// </summary>
 		private int retryCount;
 		/// <summary>
@@ -280,21 +294,29 @@
 			LoadRewardedAd();
 		}
 		/// <summary>
-		/// Load callback. On an error or a null ad, it raises OnAdLoadFailed, schedules a retry and
-		/// reports the error. On success, it keeps the ad, hooks six ad events, raises OnAdLoaded,
-		/// resets the retry count and reports the load together with its duration.
+		/// Load callback. On an error or a null ad, it raises OnAdLoadFailed, schedules a retry
+		/// unless MaxLoadRetries is used up, in which case it raises OnLoadRetriesExhausted
+		/// instead, and reports the error either way. On success, it keeps the ad, hooks six ad
+		/// events, raises OnAdLoaded, resets the retry count and reports the load together with its
+		/// duration.
 		/// </summary>
 		private void HandleAdLoaded(GoogleMobileAds.Api.RewardedAd loadedAd, GoogleMobileAds.Api.LoadAdError error) {
 			if (error != null || loadedAd == null) {
 				OnAdLoadFailed?.Invoke();
 				retryCount++;
-				// The delay in seconds doubles with each failure and is capped at 2^6. The first
-				// failure waits 2 s, the second 4 s, the third 8 s, and the sixth and later ones
-				// 64 s.
-				double delay = System.Math.Pow(2D, (double)System.Math.Min(6, retryCount));
-				// ReloadAfterDelay waits and then calls LoadRewardedAd. That keeps the current
-				// record and gives the request a new id.
-				IEnumeratorTool.Run(ReloadAfterDelay((float)delay));
+				if (MaxLoadRetries > 0 && retryCount > MaxLoadRetries) {
+					// The limit is used up, so no retry is scheduled. A show request or
+					// ResumeLoadRetries starts the next load, and a success resets the count.
+					OnLoadRetriesExhausted?.Invoke();
+				} else {
+					// The delay in seconds doubles with each failure and is capped at 2^6. The first
+					// failure waits 2 s, the second 4 s, the third 8 s, and the sixth and later ones
+					// 64 s.
+					double delay = System.Math.Pow(2D, (double)System.Math.Min(6, retryCount));
+					// ReloadAfterDelay waits and then calls LoadRewardedAd. That keeps the current
+					// record and gives the request a new id.
+					IEnumeratorTool.Run(ReloadAfterDelay((float)delay));
+				}
 				AdLogger.Log(string.Format(LocalizedStrings.Messages.LoadFailedFormat(), error));
 				EventReporter.ReportScoreEvent(adRecord.Note, placementName, requestId, adSource, AdmobAdManager.FormatRevenue(adRecord.Amount), string.Format(LocalizedStrings.Messages.ErrorFormat(), error), adConfig.AdUnitId, adRecord.Alias, adRecord.Remark, LocalizedStrings.Messages.DefaultTag());
 				return;
@@ -636,10 +658,22 @@
 		}
 		/// <summary>
 		/// Waits with WaitForSeconds, which counts scaled time, so the wait does not end while
-		/// Time.timeScale is zero. Each failure schedules its own wait and reload.
+		/// Time.timeScale is zero. Each failure within MaxLoadRetries schedules its own wait and
+		/// reload.
 		/// </summary>
 		private System.Collections.IEnumerator ReloadAfterDelay(float delaySeconds) {
 			yield return new UnityEngine.WaitForSeconds(delaySeconds);
+			LoadRewardedAd();
+		}
+		/// <summary>
+		/// Clears the run of load failures and loads again, so automatic retries start over from
+		/// a 2 s delay with the full MaxLoadRetries allowance. Meant for use after
+		/// OnLoadRetriesExhausted; called while a retry is still waiting, it starts a second load
+		/// next to that one. Like LoadRewardedAd it needs a config and a record.
+		/// </summary>
+		public void ResumeLoadRetries() {
+			AdLogger.Log(LocalizedStrings.Messages.ResumeLog());
+			retryCount = 0;
 			LoadRewardedAd();
 		}
 		public void OnAdEventTwelve(ReadingRecord record) {
